The rule that a static joystick keeps its origin while a moving one takes the finger's start point is spelled out separately in every place that records stick positions: the per-frame update, both touch sides and the mouse path. The swipe start and current points are copied out by hand in the same places. Anyone changing how an origin is chosen must find every copy, and a missed one would make mouse and touch, or normal and inverse sides, disagree. State each rule once, with no change in behaviour for touch, mouse, either joystick mode or either side setting.

The class keeps two pairs of positions that matter downstream: stickInitPosition with stickCurrentPosition, and trickInitPosition with trickCurrentPosition. Everything that reads input ends by filling one or both pairs. The stick pair carries a condition, because the start point is only taken when isJoysticStatic is false. The swipe pair has no condition and is simply overwritten.

That conditional copy is written out five times today: once in each inverseSide branch of Update, once in HandleLeft, once in HandleRight, and once in the stick branch of MatchMouseWithTouch. The plain swipe copy also appears five times in the same methods. The only thing that differs between the copies is which source is read: left, right or mouse. The rule itself is identical, and that is what makes it a good candidate for a single home.

The cost is mostly in reading and in future changes. In Update, the inverseSide choice is a simple swap of two sides, yet each branch takes eight lines to say it, and the reader has to compare them line by line to be sure that nothing but left and right is exchanged. If someone later changes how the origin is chosen, five places must move together, and forgetting the mouse one would leave the editor behaving differently from a device.

I want two small private methods, SetStickPositions and SetTrickPositions, each taking a start point and a current point. The first holds the isJoysticStatic check, and the second assigns both values without a condition. Every place that fills a pair then becomes one call naming its source, so the two branches in Update read as the swap they are: left to stick and right to swipe, or the reverse.

A tempting alternative is to delete the copies in HandleLeft and HandleRight altogether, since Update assigns the same slots from the same side positions. I don't want to rely on that. In HandleLeft the swipe branch calls UpdateColorWheel straight after storing the swipe start, and the comment there says the wheel is placed at that start. Dropping the earlier assignment would probably put the wheel at the previous frame's point for one frame. Keeping the copies and sharing their body avoids that question.

Another option is to merge HandleLeft and HandleRight into one method with a side parameter. They do mirror each other, but they own separate flags, indices and start positions, and merging them would mean passing fields by reference or introducing a type for a side. Both are public too, so their signatures should stay. That is a larger restructuring than this problem needs, and it would still leave Update and the mouse path with their own copies of the rule.

I also leave the touch indices out of the new methods. HandleLeft and HandleRight set stickTouch or trickTouch to the touch index, the mouse path sets one to 0 and the other to -1, and Update sets neither at this point. Folding the index in would force Update to pass a value it has no reason to know. So the methods deal with positions only, and the index assignments stay where they are, just before the positions are stored.

Take a moving joystick with inverseSide false, where the left finger lands at (0.2, 0.3) and is now at (0.25, 0.3). Under the present lines, isJoysticStatic is false, so stickInitPosition becomes (0.2, 0.3) and stickCurrentPosition becomes (0.25, 0.3), first in HandleLeft and again in Update. With the new method the same two arguments go in, the same check passes, and the two fields end up with exactly those values in both places.

Now take a static joystick whose origin already holds (0.1, 0.2), with the same finger. Today the check fails, stickInitPosition stays at (0.1, 0.2), and only stickCurrentPosition moves to (0.25, 0.3). The shared method does the same, because the current point is assigned outside the condition. If inverseSide is true instead, the left finger is the swipe: trickInitPosition becomes (0.2, 0.3) and trickCurrentPosition (0.25, 0.3) whatever isJoysticStatic says, now as before.

The case most easily broken is the static mouse stick. The comment above that code explains that a static origin keeps its default there unless a debug setting changes after Start, and this stays true because the call beneath it still leaves the origin alone when isJoysticStatic is true. The order also holds: both fields are filled before UpdateDirection is called with them, and the swipe fields are filled before UpdateGesture. Vector2 is a value type, so handing the points through parameters cannot tie the stick slots to the side or mouse fields.

Nothing outside the class needs to follow. The surf and bodyboard input mappings read the four directional values through Instance, and an existing test asserts that GetRightValue is above 0.5; none of them touches the position fields, and the new methods are private. The public handlers keep their names and parameters. Serialized scene settings are not involved either, because no field is introduced, renamed or given another default.

A test worth having would call HandleLeft and HandleRight with two successive points for each combination of isJoysticStatic and inverseSide, then check which pair moved and whether the stick origin followed. The expectations are the ones worked through above: a static origin never moves, a moving one equals the first point, and the swipe start is always the first point of its side. MatchMouseWithTouch deserves the same check in its Stick and Gestures modes. As the position fields are private, such a test would probably have to observe them through stickDirection and gestureDirection, which is enough to tell one origin from another.

@@ -146,25 +146,13 @@
 			// which physical side steers.
 			if (!inverseSide)
 			{	
-				if (isJoysticStatic == false)
-				{
-					stickInitPosition = leftInitPosition;
-				}
-				stickCurrentPosition = leftCurrentPosition;
-				
-				trickInitPosition = rightInitPosition;
-				trickCurrentPosition = rightCurrentPosition;
+				SetStickPositions(leftInitPosition, leftCurrentPosition);
+				SetTrickPositions(rightInitPosition, rightCurrentPosition);
 			}
 			else
 			{
-				if (isJoysticStatic == false)
-				{
-					stickInitPosition = rightInitPosition;
-				}
-				stickCurrentPosition = rightCurrentPosition;
-				
-				trickInitPosition  = leftInitPosition;
-				trickCurrentPosition = leftCurrentPosition;
+				SetStickPositions(rightInitPosition, rightCurrentPosition);
+				SetTrickPositions(leftInitPosition, leftCurrentPosition);
 			}
 
 			// The direction is computed before UpdateJoystick so that the joystick shows this
@@ -306,11 +294,7 @@
 			// Start sets stickInitPosition only under the same platform test that sends Update to
 			// touches, so here a static origin keeps its default (0,0) unless DebugStick or Remote
 			// changed after Start.
-			if (isJoysticStatic == false)
-			{
-				stickInitPosition = mouseInitPosition;
-			}
-			stickCurrentPosition = mouseCurrentPosition;
+			SetStickPositions(mouseInitPosition, mouseCurrentPosition);
 			UpdateDirection(stickInitPosition, stickCurrentPosition);
 			UpdateJoystick();
 		}
@@ -318,13 +302,36 @@
 		{
 			stickTouch = -1;
 			trickTouch = 0;
-			trickInitPosition = mouseInitPosition;
-			trickCurrentPosition = mouseCurrentPosition;
+			SetTrickPositions(mouseInitPosition, mouseCurrentPosition);
 			UpdateGesture(mouseInitPosition, mouseCurrentPosition);
 		}
 
 	}
 	
+	/// <summary>
+	/// Records where the stick input started and where it is now. A static joystick keeps the
+	/// origin it already has; only a moving one takes the new start point.
+	/// </summary>
+	private void SetStickPositions(Vector2 initPosition, Vector2 currentPosition)
+	{
+		if (isJoysticStatic == false)
+		{
+			stickInitPosition = initPosition;
+		}
+
+		stickCurrentPosition = currentPosition;
+	}
+
+	/// <summary>
+	/// Records where the swipe started and where it is now. The start point is always taken,
+	/// whatever isJoysticStatic says.
+	/// </summary>
+	private void SetTrickPositions(Vector2 initPosition, Vector2 currentPosition)
+	{
+		trickInitPosition = initPosition;
+		trickCurrentPosition = currentPosition;
+	}
+
 	// Left
 	public void HandleLeft(int touchIndex, Vector2 touchPos)
 	{
@@ -343,19 +350,12 @@
 		if (!inverseSide)
 		{
 			stickTouch = touchIndex;
-			
-			if (isJoysticStatic == false)
-			{
-				stickInitPosition = leftInitPosition;
-			}
-
-			stickCurrentPosition = leftCurrentPosition;
+			SetStickPositions(leftInitPosition, leftCurrentPosition);
 		}
 		else
 		{
 			trickTouch = touchIndex;
-			trickInitPosition = leftInitPosition;
-			trickCurrentPosition = leftCurrentPosition;
+			SetTrickPositions(leftInitPosition, leftCurrentPosition);
 			// The colour wheel is placed at the swipe start each frame the swipe side is held.
 			UpdateColorWheel();
 		}
@@ -376,20 +376,13 @@
 		if (!inverseSide)
 		{
 			trickTouch = touchIndex;
-			trickInitPosition = rightInitPosition;
-			trickCurrentPosition = rightCurrentPosition;
+			SetTrickPositions(rightInitPosition, rightCurrentPosition);
 			UpdateColorWheel();
 		}
 		else
 		{
 			stickTouch = touchIndex;
-			
-			if (isJoysticStatic == false)
-			{
-				stickInitPosition = rightInitPosition;
-			}
-
-			stickCurrentPosition = rightCurrentPosition;
+			SetStickPositions(rightInitPosition, rightCurrentPosition);
 		}
 	}
 
